ParseSignUpPageTermsLink cleans the text before and after its two links, but not the text between them. A stray '[' there, or a repeated marker belonging to the link that comes second, ends up on the sign-up page as raw markup. All plain text around the links should follow one rule: no '[' and neither terms marker is left, and a piece with nothing left is omitted. The method also spells out its whole split twice, once per link order, so the two can drift apart; it should state it once. Results for well-formed sentences must stay the same in either order.

ParseSignUpPageTermsLink takes a sentence with two links, finds the last marker for each, finds the '[' that opens each, and returns up to five pieces in reading order. Once it has the four positions, it decides which link comes first and then runs one of two long branches. Each branch builds the same five things: leading text, first link, middle text, second link, trailing text. The only difference between them is which pair of positions and which LinkType goes where.

Reading the two branches side by side, I find that plain text is not treated evenly. For the leading and trailing pieces the code removes every '[' and then both terms markers. For the middle piece it removes only the marker of the link that comes first, because that marker is where the substring starts. Nothing takes out a '[' in the middle, and nothing takes out the other link's marker if it occurs there more than once.

That gap is reachable because the search uses the last marker of each kind. An earlier marker of the second kind can sit between the two chosen links, and its brackets and braces then go straight into the text a user reads. The same repeated marker placed before the first link is cleaned away, so the outcome depends only on where in the sentence it happens to fall.

Take a sentence that opens with the offer-terms link, text "Offer", and goes on with " or [A]{DropboxTerms_Click} and [B]{DropboxTerms_Click}". The last Dropbox marker belongs to B, so the middle runs from the offer-terms marker up to the '[' before B. Today the result is the link "Offer", the plain text " or [A]{DropboxTerms_Click} and ", and the link "B". The plain piece shows markup. With the single rule it becomes " or A and ", and the two links are unaffected.

A stray bracket shows the other half. In "[A]{DropboxTerms_Click} and [the [B]" followed by the offer-terms marker, the first '[' is at 0 and the Dropbox marker starts at 2. The marker is 21 characters long, so the plain text starts at 23, and the '[' that opens B is at 33. The present code takes 31 characters from position 2, removes the marker and keeps " and [the ". The new code takes the same 31 characters and gives " and the ".

The smallest repair would be two extra Replace calls in each of the two middle blocks. I don't want that, because it leaves the split written twice and adds another spot where the copies have to agree. The uneven middle rule already exists in both copies, so any later correction to a piece has to be made twice and checked twice.

Instead I put the two links into reading order once, straight after both '[' positions are known. A flag says whether the Dropbox link comes first, and from it I pick a first and a second '[' position, marker position and link type. Everything after that speaks only of first and second, so the branch for the opposite order has no job left and goes away. The five steps keep their present sequence and their present shape.

The cleaning rule goes into one small private helper that takes a slice of the sentence and returns it without '[' and without either terms marker. The leading, middle and trailing pieces all go through it. I keep the order of the replacements as the two end pieces have it now: brackets first, then the offer-terms marker, then the Dropbox marker. That way the text before and after the links comes out exactly as it does today.

I considered a more general routine that accepts any list of markers and returns any number of links. Nothing in this method calls for it: there are exactly two links, both are required, and a missing one means an empty list. A general routine would need its own answers for partial matches and repeated links. Ordering two known links is enough, and it keeps the public signature and the returned type as they are.

The guards need care, because several of them give an empty list on purpose. When one '[' would open both links, the two '[' positions are equal. The existing comment gives such an input, where both are found at 0. In that case the flag is false, but first and second still hold the same position, so the inequality check fails and nothing is added. I move that check to sit after the ordering and phrase it in terms of first and second, with its explanation alongside.

The overlap guard also stays. Today the Dropbox-first branch wants the Dropbox marker to start before the other '[', and the other branch wants the mirror of that. Both are the same statement once the links are ordered: the first marker must start before the second '['. If it does not, the list comes back empty as before. A link with no visible text still clears the list and returns, whether it is the first link or the second.

One consequence of cleaning the middle is that it can now become empty where it was not before. If the only thing between the links is a lone '[', today that bracket is returned as a plain piece; afterwards nothing remains and the existing empty check leaves it out. That matches what already happens at both ends, so I count it as part of the fix. An ordinary middle such as " and " contains none of the removed strings and passes through untouched, spaces included.

The summary above the method needs to say that the middle is cleaned like the ends, since that is now a promise the method makes for every plain piece. The comments beside the trailing text and the overlap guard should also speak of the first and second link and no longer of a particular one, otherwise they would describe only half of the cases they cover.

Tests should pin both orders with the same well-formed sentence and compare all five pieces, text and LinkType, so that a swapped position or link type shows at once. Then I would cover the two middle examples above, each in both orders, and a middle that is only '['. The empty-list cases deserve a check as well: one bracket shared by both markers, and an empty link text in first and in second place. A sentence that begins with a link and ends with a marker should give no leading and no trailing piece.

@@ -262,7 +262,8 @@
         /// ]{EvritraOfferTerms_Click}, in either order. It returns up to five pieces: leading text,
         /// first link, middle text, second link, trailing text. Both markers and an opening '[' for
         /// each are required. Unlike the single-link parsers, a link with empty text empties the
-        /// whole list, and empty plain pieces are never added.
+        /// whole list, and empty plain pieces are never added. Every plain piece, the middle one
+        /// included, loses any '[' and both markers, whichever link comes first.
         /// </summary>
         public static List<ControlTextPair> ParseSignUpPageTermsLink(string resource)
         {
@@ -280,39 +281,45 @@
                         if (dropBoxIndex >= 0)
                         {
                             int dropBoxNumber = resource.LastIndexOf("[", dropBoxIndex);
-                            // Equal '[' positions would mean one bracket opens both links. For
-                            // example, "[a]{DropboxTerms_Click}b]{EvritraOfferTerms_Click}" finds
-                            // '[' at 0 for both, so the result is empty.
-                            if (dropBoxNumber >= 0 && dropBoxNumber != evritraNumber)
+                            if (dropBoxNumber >= 0)
                             {
-                                // This branch covers the Dropbox link appearing first in the text.
-                                if (evritraNumber > dropBoxNumber)
+                                // Both links are put into reading order here, so the split below is
+                                // written once and holds whichever link the sentence names first.
+                                bool isDropBoxFirst = dropBoxNumber < evritraNumber;
+                                int firstNumber = isDropBoxFirst ? dropBoxNumber : evritraNumber;
+                                int firstIndex = isDropBoxFirst ? dropBoxIndex : evritraIndex;
+                                string firstLinkType = isDropBoxFirst ? "DropboxTerms" : "EvritraOfferTerms";
+                                int secondNumber = isDropBoxFirst ? evritraNumber : dropBoxNumber;
+                                int secondIndex = isDropBoxFirst ? evritraIndex : dropBoxIndex;
+                                string secondLinkType = isDropBoxFirst ? "EvritraOfferTerms" : "DropboxTerms";
+
+                                // Equal '[' positions would mean one bracket opens both links. For
+                                // example, "[a]{DropboxTerms_Click}b]{EvritraOfferTerms_Click}" finds
+                                // '[' at 0 for both, so the result is empty.
+                                if (firstNumber != secondNumber)
                                 {
-                                    // The Dropbox marker must start before the Evritra '[' so the
-                                    // two links do not overlap; otherwise nothing is added and the
-                                    // list comes back empty.
-                                    if (dropBoxIndex < evritraNumber)
+                                    // The first marker must start before the second '[' so the two
+                                    // links do not overlap; otherwise nothing is added and the list
+                                    // comes back empty.
+                                    if (firstIndex < secondNumber)
                                     {
                                         // Leading text is added only when something remains after
                                         // '[' and both markers are stripped.
-                                        if (dropBoxNumber > 0)
+                                        if (firstNumber > 0)
                                         {
                                             ControlTextPair controlText = new ControlTextPair();
                                             controlText.LinkType = string.Empty;
-                                            string str = resource.Substring(0, dropBoxNumber);
-                                            str = str.Replace("[", "");
-                                            str = str.Replace("]{EvritraOfferTerms_Click}", "");
-                                            controlText.Text = str.Replace("]{DropboxTerms_Click}", "");
+                                            controlText.Text = StripTermsMarkers(resource.Substring(0, firstNumber));
                                             if (!string.IsNullOrEmpty(controlText.Text))
                                             {
                                                 controlTextList.Add(controlText);
                                             }
                                         }
-                                        if (dropBoxNumber < dropBoxIndex)
+                                        if (firstNumber < firstIndex)
                                         {
                                             ControlTextPair controlText = new ControlTextPair();
-                                            controlText.LinkType = "DropboxTerms";
-                                            controlText.Text = resource.Substring(dropBoxNumber + 1, dropBoxIndex - dropBoxNumber - 1);
+                                            controlText.LinkType = firstLinkType;
+                                            controlText.Text = resource.Substring(firstNumber + 1, firstIndex - firstNumber - 1);
                                             if (!string.IsNullOrEmpty(controlText.Text))
                                             {
                                                 controlTextList.Add(controlText);
@@ -330,22 +337,24 @@
                                             controlTextList.Clear();
                                             return controlTextList;
                                         }
-                                        if (dropBoxIndex < evritraNumber)
+                                        if (firstIndex < secondNumber)
                                         {
                                             ControlTextPair controlText = new ControlTextPair();
                                             controlText.LinkType = string.Empty;
-                                            string str = resource.Substring(dropBoxIndex, evritraNumber - dropBoxIndex);
-                                            controlText.Text = str.Replace("]{DropboxTerms_Click}", "");
+                                            // The middle piece spans from the first marker to the
+                                            // second '[', and it is cleaned in the same way as the
+                                            // text at either end.
+                                            controlText.Text = StripTermsMarkers(resource.Substring(firstIndex, secondNumber - firstIndex));
                                             if (!string.IsNullOrEmpty(controlText.Text))
                                             {
                                                 controlTextList.Add(controlText);
                                             }
                                         }
-                                        if (evritraNumber < evritraIndex)
+                                        if (secondNumber < secondIndex)
                                         {
                                             ControlTextPair controlText = new ControlTextPair();
-                                            controlText.LinkType = "EvritraOfferTerms";
-                                            controlText.Text = resource.Substring(evritraNumber + 1, evritraIndex - evritraNumber - 1);
+                                            controlText.LinkType = secondLinkType;
+                                            controlText.Text = resource.Substring(secondNumber + 1, secondIndex - secondNumber - 1);
                                             if (!string.IsNullOrEmpty(controlText.Text))
                                             {
                                                 controlTextList.Add(controlText);
@@ -361,108 +370,13 @@
                                             controlTextList.Clear();
                                             return controlTextList;
                                         }
-                                        if (evritraIndex < resource.Length - 1)
+                                        if (secondIndex < resource.Length - 1)
                                         {
                                             ControlTextPair controlText = new ControlTextPair();
                                             controlText.LinkType = string.Empty;
-                                            // Trailing text starts at the Evritra marker so the
-                                            // Replace calls drop it along with any '['.
-                                            string str = resource.Substring(evritraIndex, resource.Length - evritraIndex);
-                                            str = str.Replace("[", "");
-                                            str = str.Replace("]{EvritraOfferTerms_Click}", "");
-                                            controlText.Text = str.Replace("]{DropboxTerms_Click}", "");
-                                            if (!string.IsNullOrEmpty(controlText.Text))
-                                            {
-                                                controlTextList.Add(controlText);
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // This is the Evritra-first order, the mirror of the branch
-                                    // above with the two links swapped. Here the Evritra marker
-                                    // must start before the Dropbox '['.
-                                    if (evritraIndex < dropBoxNumber)
-                                    {
-                                        if (evritraNumber > 0)
-                                        {
-                                            ControlTextPair controlText = new ControlTextPair();
-                                            controlText.LinkType = string.Empty;
-                                            string str = resource.Substring(0, evritraNumber);
-                                            str = str.Replace("[", "");
-                                            str = str.Replace("]{EvritraOfferTerms_Click}", "");
-                                            controlText.Text = str.Replace("]{DropboxTerms_Click}", "");
-                                            if (!string.IsNullOrEmpty(controlText.Text))
-                                            {
-                                                controlTextList.Add(controlText);
-                                            }
-                                        }
-                                        if (evritraNumber < evritraIndex)
-                                        {
-                                            ControlTextPair controlText = new ControlTextPair();
-                                            controlText.LinkType = "EvritraOfferTerms";
-                                            controlText.Text = resource.Substring(evritraNumber + 1, evritraIndex - evritraNumber - 1);
-                                            if (!string.IsNullOrEmpty(controlText.Text))
-                                            {
-                                                controlTextList.Add(controlText);
-                                            }
-                                            else
-                                            {
-                                                controlTextList.Clear();
-                                                return controlTextList;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            controlTextList.Clear();
-                                            return controlTextList;
-                                        }
-                                        if (evritraIndex < dropBoxNumber)
-                                        {
-                                            ControlTextPair controlText = new ControlTextPair();
-                                            controlText.LinkType = string.Empty;
-                                            // The middle piece spans from the Evritra marker to
-                                            // the Dropbox '[', and only the Evritra marker is
-                                            // removed from it.
-                                            string str = resource.Substring(evritraIndex, dropBoxNumber - evritraIndex);
-                                            controlText.Text = str.Replace("]{EvritraOfferTerms_Click}", "");
-                                            if (!string.IsNullOrEmpty(controlText.Text))
-                                            {
-                                                controlTextList.Add(controlText);
-                                            }
-                                        }
-                                        if (dropBoxNumber < dropBoxIndex)
-                                        {
-                                            ControlTextPair controlText = new ControlTextPair();
-                                            controlText.LinkType = "DropboxTerms";
-                                            controlText.Text = resource.Substring(dropBoxNumber + 1, dropBoxIndex - dropBoxNumber - 1);
-                                            if (!string.IsNullOrEmpty(controlText.Text))
-                                            {
-                                                controlTextList.Add(controlText);
-                                            }
-                                            else
-                                            {
-                                                controlTextList.Clear();
-                                                return controlTextList;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            controlTextList.Clear();
-                                            return controlTextList;
-                                        }
-                                        if (dropBoxIndex < resource.Length - 1)
-                                        {
-                                            ControlTextPair controlText = new ControlTextPair();
-                                            controlText.LinkType = string.Empty;
-                                            // Trailing text starts at the Dropbox marker, which
-                                            // the Replace calls strip along with '[' and the other
-                                            // marker.
-                                            string str = resource.Substring(dropBoxIndex, resource.Length - dropBoxIndex);
-                                            str = str.Replace("[", "");
-                                            str = str.Replace("]{EvritraOfferTerms_Click}", "");
-                                            controlText.Text = str.Replace("]{DropboxTerms_Click}", "");
+                                            // Trailing text starts at the second marker, which is
+                                            // stripped along with any '['.
+                                            controlText.Text = StripTermsMarkers(resource.Substring(secondIndex, resource.Length - secondIndex));
                                             if (!string.IsNullOrEmpty(controlText.Text))
                                             {
                                                 controlTextList.Add(controlText);
@@ -480,6 +394,17 @@
         }
 
         /// <summary>
+        /// Cleans a plain piece of a two-link sentence: every '[' and both terms markers are
+        /// dropped and the rest is kept as written. The result can be empty.
+        /// </summary>
+        private static string StripTermsMarkers(string text)
+        {
+            string str = text.Replace("[", "");
+            str = str.Replace("]{EvritraOfferTerms_Click}", "");
+            return str.Replace("]{DropboxTerms_Click}", "");
+        }
+
+        /// <summary>
         /// One parsed piece of text. LinkType is empty for plain text and otherwise holds the
         /// marker name without brackets or _Click: SignUp, SignIn, EvritraOfferTerms or
         /// DropboxTerms. Text is what remains to display once the marker is removed.
